The parameterized constructor of ConfiguracionIntegracionUsuario takes a `parametro1` argument but silently drops it. A caller that puts the configuration text in that slot and leaves `parametro` empty gets an object whose Parametro is null, and nothing tells them why. The value passed there should be kept whenever `parametro` carries nothing. Callers that already fill `parametro` must see no change.

The constructor copies its arguments one by one into the properties. `parametro` goes into Parametro, but `parametro1` is never read. Its position in the signature, between `activo` and `procedencia`, makes it easy for a caller to pass the integration parameter there and leave the earlier `parametro` as null. That caller gets a row with Parametro null. Probably no error shows up until something later tries to use the configuration. The argument accepts a value and throws it away, which is a real defect in the constructor's logic.

The signature cannot change. Removing or reordering `parametro1` would break any existing `new ConfiguracionIntegracionUsuario(...)` call elsewhere in the program. The fix has to give the argument a meaning that existing calls already fit. The natural meaning is a fallback for Parametro. When `parametro` holds text, it wins as it does today. When `parametro` is null or whitespace and `parametro1` is not null, Parametro takes `parametro1`. I considered throwing when both are supplied and they differ. That would turn today's working calls into exceptions, so I leave that case as it is: `parametro` wins.

The condition needs care so the change stays narrow. If `parametro1` is null, Parametro must end up exactly as today. So a `parametro` of "" with `parametro1` null still yields "", not null. For that reason the fallback triggers only when `parametro1` is not null. With `parametro` as "  " and `parametro1` as "x", the result is "x". That is a behaviour change, but it is the one the task asks for: a blank primary with a real secondary.

Examples. For new ConfiguracionIntegracionUsuario(1, 2, null, 3, 3, true, "clave=valor", 4, 5), Parametro is null under the present lines and "clave=valor" under the new ones. For arguments "a" and "b" in the two slots, Parametro is "a" both before and after. For null and null, it is null both times.

The comment inside the constructor says each stored argument is copied unchanged. That is no longer true for Parametro, so I reword it and leave the note about FechaCreacion and FechaModificacion staying null intact. I also document the two parameters on the constructor and mention the rule in the Parametro property summary, so the mapping column doc does not mislead. `string.IsNullOrWhiteSpace` is in the base library and needs no new import beyond the existing `using System;`. A test should pin down four cases: the null-primary fallback, the "a"/"b" precedence, "" with null staying "", and null with null staying null.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// CFGINTUSU_Parametro: Parametro
+        /// When built through the parameterized constructor, this takes the parametro argument,
+        /// or parametro1 if parametro is null or whitespace and parametro1 is not null.
         /// </summary>
         [AliasDb("CFGINTUSU_Parametro")]
         public string Parametro { get; set; }
@@ -85,14 +87,22 @@
         /// <summary>
         /// Constructor con parámetros
         /// </summary>
+        /// <param name="parametro">Preferred value for Parametro.</param>
+        /// <param name="parametro1">
+        /// Fallback value for Parametro, used only when parametro is null or whitespace and this
+        /// value is not null.
+        /// </param>
         public ConfiguracionIntegracionUsuario(long? id, long? idusu, string parametro, long? creadoPor, long? modificadoPor, bool? activo, string parametro1, long? procedencia, long? procedenciaDetalleId)
         {
-            // Copies each stored argument unchanged, nulls included. FechaCreacion and
+            // Copies each stored argument unchanged, nulls included, except Parametro, which
+            // falls back to parametro1 when parametro carries no text. FechaCreacion and
             // FechaModificacion are not constructor inputs, so they stay null after this
             // constructor runs.
             Id = id;
             IdUsu = idusu;
-            Parametro = parametro;
+            Parametro = string.IsNullOrWhiteSpace(parametro) && parametro1 != null
+                ? parametro1
+                : parametro;
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
